An ice spike can shatter more than once. If a pow has marked it to shatter and it also reaches an obstacle or the floor rows in the same step, it shatters twice. A hit on Chris or a defensive pow can also set it off again while it lingers, hidden, for its shatter sound. Each extra shatter replays the sound and throws another full set of chunks and mist. A shattered spike also keeps counting as able to hurt Chris. Each spike should shatter exactly once, and once shattered it should be harmless.

The spike's whole job ends in one moment, the shatter. Splat starts the crystal shatter sound on the view's audio source and throws off the ten named chunks and three mist puffs. It then marks the spike dead and calls the base Deactivate. After that the spike is meant to stay in the level only as a carrier for the sound. The early return at the top of Move keeps it there until the audio source stops playing, then removes it. That design assumes Splat runs once per spike, and several paths in the class break that assumption.

The first path is inside Move itself. After the dead check, Move runs three independent tests one after another. The first fires when FramesTilDead equals 1. The second fires when a non-falling spike finds an obstacle at its position. The third fires when a falling spike is below the floor threshold. Each test calls Splat, and none of them returns afterwards. A non-falling spike can be hit by a non-defensive pow, which sets FramesTilDead to 1, and still be inside an obstacle tile on the next step. That Move calls Splat twice. A falling spike with FramesTilDead at 1 below the threshold does the same. After the splats, Move goes on to apply gravity and FixedUpdateMovement to a spike that is already dead and hidden.

Here is a concrete case under the present lines. A flying spike from the ice creature gets a non-defensive pow, then on the next step sits in an obstacle tile. Both conditions hold. The sound is requested twice on the same audio source, which probably restarts it. Twenty chunk particles and six mist particles appear instead of ten and three. The spike then moves one more step. The falling case behaves the same way. With 20 rows of height 1 the threshold is -17.3, and a falling spike at y = -17.5 with FramesTilDead at 1 satisfies both tests.

The second path runs through the overrides that other code calls from outside. Damage calls Splat directly for a defensive pow and never looks at dead. A defensive pow that reaches a spike already lingering for its sound shatters it again. OnDamageChris also calls Splat unconditionally. CanHurtChris returns true unconditionally, so a spike that is dead and invisible can probably still be picked up as a hazard when it overlaps Chris. That triggers OnDamageChris and another Splat. Every repeat restarts the sound on the same audio source, and the dead spike waits for that sound to stop. So each repeat also stretches how long the hidden spike stays in the level.

BlocksSpells already handles this lingering state by returning !dead, with a comment that spells pass through once dead. The class clearly intends a dead spike to be inert. The other entry points never got the same treatment.

I considered patching only the three Move tests, for example turning the later ones into else branches. That fixes the double splat within one Move but leaves Damage and OnDamageChris able to shatter a dead spike. I also considered guarding only at the call sites. That spreads the same check across five places and lets any future caller of Splat forget it. The sturdier fix is to make Splat itself run at most once. It returns immediately when dead is already true, so every path through it gives a single shatter. The existing doc comment on Splat says the sound must start before dead is set. That ordering stays the same, because the guard is checked on entry and dead is still set after the sound starts.

On top of that guard, Move should stop as soon as the spike shatters. I fold the three tests into one condition that calls Splat and then returns. This skips the gravity block and FixedUpdateMovement on the frame the spike dies, so the dead model no longer drifts one extra step away from where its chunks spawned. To keep Move readable, the obstacle test and the floor test move into a small private predicate. It returns the floor comparison for a falling spike and the getObstacle result otherwise. This is exactly what the old pair of conditions gated on falling and !falling computed. The example comment about 20 rows giving -17.3 moves with the floor test, so it stays true. The new comment in Move explains why it returns, because that early exit is the point of the change.

Splat also resets FramesTilDead to 0 once it has run. With the guard in place this is not strictly needed. But leaving the counter at 1 on a dead spike is a trap for any later reader who assumes the field means a shatter is still pending.

Damage gets its own early return when dead. The guard inside Splat already makes a defensive pow harmless on a dead spike, so this is not about the defensive branch. It is about the other branch. Without it, a non-defensive pow on a lingering spike would still write FramesTilDead = 1, and the early return at the top of Move only makes that harmless by accident. The doc comment on Damage gains a sentence saying a shattered spike ignores pows. The existing sentence about FramesTilDead shattering the spike on its next Move stays accurate.

OnDamageChris keeps calling Splat and relies on the guard. A short comment records that it is now safe to reach on a dead spike. CanHurtChris changes to return !dead, in the same way BlocksSpells already does. A caller will notice this. Code that asks whether a spike can hurt Chris now gets false for a shattered spike that is still waiting on its sound, where today it gets true. That is the intended difference. A live spike still answers true, so the two constructor calls, the shooter's falling spike and the ice creature's flying spike, behave exactly as before until they shatter.

I am leaving IsActive, GetSharpness and GetHitbox alone. Their meaning for the rest of the monster system is not spelled out in this class, and the shatter bugs do not depend on them. The hitbox's wide-versus-tall choice is a separate question from shattering, so I do not touch it here.

After the change, the first example gives one Splat in that Move. The shatter sound is requested once, ten chunk particles and three mist particles appear, FramesTilDead is back to 0, and Move returns before gravity and movement. On the following frames the dead check holds the spike until the sound ends. If a defensive pow or an overlap with Chris arrives during that time, Damage and Splat return at once, CanHurtChris answers false, and nothing is replayed. The falling example at y = -17.5 likewise gives a single shatter and no further fall. A falling spike above the threshold with no pending pow still gets its 0.5 per step of gravity and its cap of -12, exactly as today.

A test should pin down a few things. For a flying spike, a non-defensive pow followed by a Move inside an obstacle produces exactly one set of particles and marks the spike dead. For a falling spike, a pending pow plus a position below the threshold produces the same. For a dead spike, Damage with a defensive pow and OnDamageChris add no particles. CanHurtChris reports false once the spike is dead and true before it shatters. The Move that shatters a spike should leave its position unchanged, since movement is skipped on that frame.

@@ -29,9 +29,14 @@
 
 	/// <summary>
 	/// A defensive pow shatters the spike at once. Any other pow sets FramesTilDead to 1, so the
-	/// spike shatters on its next Move.
+	/// spike shatters on its next Move. A spike that has already shattered ignores further pows,
+	/// so it cannot shatter a second time while it lingers for its sound.
 	/// </summary>
 	public override void Damage(Pow pow) {
+		if (dead) {
+			return;
+		}
+
 		if (pow.defense) {
 			Splat();
 		} else {
@@ -75,18 +80,12 @@
 			return;
 		}
 
-		if (FramesTilDead == 1) {
+		// A spike shatters only once. As soon as it does, the rest of this Move is skipped: no
+		// second sound, no second set of chunks, and no more gravity or movement for a spike whose
+		// sprite is already hidden.
+		if (FramesTilDead == 1 || ReachedShatterPoint()) {
 			Splat();
-		}
-
-		if (!falling && level.tiles.getObstacle(position.x, position.y, true, true, false)) {
-			Splat();
-		}
-
-		// Falling spikes shatter once below the third row from the bottom, less the spike height.
-		// Example: 20 rows of height 1 gives -17.3.
-		if (falling && position.y < -(level.tiles.tileRows-3)*level.tiles.tileHeight-ICE_SPIKE_HEIGHT) {
-			Splat();
+			return;
 		}
 
 		if (falling) {
@@ -104,10 +103,28 @@
 	}
 
 	/// <summary>
+	/// True when the spike should shatter where it is. A non-falling spike shatters on any
+	/// obstacle. A falling one shatters once below the third row from the bottom, less the spike
+	/// height. Example: 20 rows of height 1 gives -17.3.
+	/// </summary>
+	private bool ReachedShatterPoint() {
+		if (falling) {
+			return position.y < -(level.tiles.tileRows-3)*level.tiles.tileHeight-ICE_SPIKE_HEIGHT;
+		}
+
+		return level.tiles.getObstacle(position.x, position.y, true, true, false);
+	}
+
+	/// <summary>
 	/// The sound must start before dead is set; the Move early-return then keeps the spike until
-	/// playback ends.
+	/// playback ends. Splat runs at most once: on a spike that is already dead it does nothing,
+	/// so a pow, a hit on Chris and an obstacle arriving together give a single shatter.
 	/// </summary>
 	private void Splat() {
+		if (dead) {
+			return;
+		}
+
 		SoundManager.PlaySound(level.gm.soundManager.crystalShatterSound, (view as IceSpikeView).audioSource, 0.15f, 0.25f, 0.4f, 0.5f, true, position);
 
 		for (int i = 0; i < chunks.Length; i++) {
@@ -117,6 +134,8 @@
 		ThrowOffCrystalMist(velocity);
 
 		dead = true;
+		// No shatter is pending any more.
+		FramesTilDead = 0;
 		// The class's own Deactivate is empty, so the base version is called directly.
 		base.Deactivate();
 	}
@@ -196,11 +215,14 @@
 	}
 
 	public override void OnDamageChris() {
+		// Splat does nothing on a spike that has already shattered.
 		Splat();
 	}
 
 	public override bool CanHurtChris() {
-		return true;
+		// A shattered spike stays in the level, hidden, until its sound ends. It must not hurt
+		// Chris during that time.
+		return !dead;
 	}
 
 	public override void PlayAnimation(string animationName) {
